The two helpers that move a value towards a target, by time or by speed, only handle plain numbers. They cannot turn a heading or rotation properly. Asked to go from 350 to 10 degrees, they sweep back through 180 instead of taking the 20-degree turn through 0. Their results are also never wrapped into the 0 to 360 range the angle helpers use.

Callers that animate a facing must fold the difference by hand or rotate the long way round. Both helpers should be able to treat the value as an angle: take the shortest turn, keep the result between 0 and 360, and leave ordinary numbers exactly as they behave today.

Both value-changing helpers work on a plain float line. `UpdateValueWithTimeRatio` computes `_startV + (_targetV - _startV) * ratio`. `UpdateValueWithSpeed` steps `_currentV` by `step * GetNomalizeV(_targetV - _currentV)` and stops once the remaining distance is no larger than the step. That is right for sizes, offsets and counters. It is wrong for an angle, because 350 and 10 are twenty degrees apart, not three hundred and forty.

The file already has the tool for this. `GetVelocityFasterToTarget` returns the shortest turn between two angles, from -180 to 180. However, neither value helper uses it.

The angle section of the file also promises a 0 to 360 convention, which `GetAngle` follows. A value animated by these helpers can leave that range freely. At least one caller, the player code, folds an angle difference into range by hand, which suggests the gap is felt elsewhere too.

Here is what goes wrong today with a time-ratio change from 350 to 10 over one second, without smoothing or elasticity. At half time the value is 350 + (10 - 350) * 0.5 = 180, the direction exactly opposite both ends.

With a speed change from 350 to 10 at speed 90 and a frame of 0.1, the step is 9. The first update gives 341, so it turns away from the target and goes the long way round.

I want an opt-in angle mode for both helpers. It should be chosen when the change is initialised and remembered in the info struct, so the update calls keep their signatures. Each struct gets a `_isAngle` field. `InitValueWithTimeRatio` and `InitValueWithSpeed` get a trailing optional `isAngle = false`.

Because the parameter is last and defaults to false, every existing call still compiles and means the same. Because the field is a bool, a struct created with `new` or left as default is in number mode. That covers the fields held by the UI mover and the number counter. The init functions set the field explicitly, so a struct reused for a plain value after an angle goes back to number mode.

I could have unwrapped the target at init time, storing `startV + shortest delta` in `_targetV`, and left the update maths alone. That would make `_targetV` read back as something the caller never passed, possibly 370 or -10. The elastic overshoot would also push the current value out of range with nothing to fold it back.

Instead, I keep `_startV` and `_targetV` exactly as given. The delta is computed at update time with `GetVelocityFasterToTarget` in angle mode, or as the plain difference otherwise. Any value written to `_currentV` in angle mode is then wrapped. In number mode the delta is literally `_targetV - _startV`, or `_targetV - _currentV`, so those results are the same as before, bit for bit.

Wrapping needs a small helper next to the other angle functions. It reduces with `%`, adds 360 to a negative remainder, and maps a result of exactly 360 to 0. That last case is real in float arithmetic: a tiny negative angle such as -0.00001 has a remainder that, plus 360, rounds to 360.0. Without the guard the helper would break its own range. The helper belongs in the file's angle section because it is the counterpart of `GetAngle`'s own 0 to 360 folding.

For the time-ratio helper, every assignment to `_currentV` has to respect the mode. That means the start value set at init, the value held during the delay, the final value once time is up, and the interpolated value in between. The elastic branch needs no special care. It only shapes `ratio`, which then multiplies the shortest delta. An overshoot of 0.2 on a 20-degree turn therefore passes the target by four degrees and comes back, and the wrap keeps even that overshoot in range.

With the new lines, the 350 to 10 example at half time gives 350 + 20 * 0.5 = 360, which wraps to 0, the midpoint of the short turn. At the end it gives 10.

For the speed helper, `InitValueWithSpeed` decides `_isChanging` up front. In angle mode, 0 and 360 must count as already arrived, so the test becomes whether the shortest turn is non-zero, and the stored current value is wrapped. The update uses the same delta both for the arrival test and for the direction of the step, then wraps after stepping. The arrival branch sets the wrapped target, so a caller passing 370 ends at 10.

Rerunning the earlier example, speed 90 with a frame of 0.1 from 350 towards 10 now gives 359. The next step gives 368, which wraps to 8. Then the remaining turn is 2, no more than the step of 9, so the value lands on 10 and `_isChanging` turns off.

Two edge cases remain, and I leave them as they are. An exact half turn, 0 to 180, is resolved by `GetVelocityFasterToTarget`, which returns +180 (it only folds deltas strictly above 180), so the turn goes clockwise. That is consistent with the rest of the file. A deceleration that drives `_speed` negative behaves as it does today in both modes, because I do not touch how the step is computed. I also update the comments above both init functions to say what angle mode does.

A test should pin down several things. A number-mode run must give 180 at half time for 350 to 10, proving nothing changed. An angle-mode run must give 0 at half time and 10 at the end. An angle-mode speed run must step from 350 to 359 and then to 8. `InitValueWithSpeed` with 0 and 360 in angle mode must not report a change. The wrapping helper must return 0 for 360 and for -0.00001, and 350 for -10.

@@ -26,6 +26,7 @@
         public float _currentV;
         public float _elasticRatio;
         public float _elasticTiming;
+        public bool _isAngle;       // degrees: the shortest turn, kept 0 to 360
     }
 
     //----------------------------------------
@@ -38,6 +39,7 @@
         public float _targetV;
         public float _speed;
         public float _acceleration;
+        public bool _isAngle;       // degrees: the shortest turn, kept 0 to 360
     }
 
     //----------------------------------------
@@ -120,6 +122,17 @@
         return delta;
     }
 
+    // the same angle, 0 to 360 (360 itself becomes 0)
+    public static float GetNormalizedAngle(float angle)
+    {
+        float a = angle % 360.0f;
+        if (a < 0.0f)
+        {
+            a += 360.0f;
+        }
+        return a >= 360.0f ? 0.0f : a;
+    }
+
     public static Vector3 RotateVectorYAngle(Vector3 v, float angle)
     {
         return Quaternion.Euler(0.0f, angle, 0.0f) * v;
@@ -235,17 +248,19 @@
     }
 
     // startV to targetV over targetTime after a delay; an elastic ratio overshoots (or, below 0,
-    // first goes back) by that part of the way, at the elastic timing's part of the time
-    public static void InitValueWithTimeRatio(ref ChangeValueWithTimeRatioInfo info, float startV, float targetV, float targetTime, float delay = 0.0f, float elasticRatio = 0.0f, float elasticTiming = 0.0f)
+    // first goes back) by that part of the way, at the elastic timing's part of the time;
+    // an angle takes the shortest turn and stays 0 to 360, so 350 to 10 passes 0 and not 180
+    public static void InitValueWithTimeRatio(ref ChangeValueWithTimeRatioInfo info, float startV, float targetV, float targetTime, float delay = 0.0f, float elasticRatio = 0.0f, float elasticTiming = 0.0f, bool isAngle = false)
     {
         info._isChanging = true;
         info._startV = startV;
         info._targetV = targetV;
-        info._currentV = startV;
+        info._currentV = isAngle ? GetNormalizedAngle(startV) : startV;
         info._targetTime = targetTime;
         info._currentTime = -delay;
         info._elasticRatio = elasticRatio;
         info._elasticTiming = elasticTiming;
+        info._isAngle = isAngle;
     }
 
     public static void UpdateValueWithTimeRatio(ref ChangeValueWithTimeRatioInfo info, float deltaTime, bool smooth = false)
@@ -257,13 +272,13 @@
         info._currentTime += deltaTime;
         if (info._currentTime >= info._targetTime)
         {
-            info._currentV = info._targetV;
+            info._currentV = info._isAngle ? GetNormalizedAngle(info._targetV) : info._targetV;
             info._isChanging = false;
             return;
         }
         if (info._currentTime <= 0.0f)
         {
-            info._currentV = info._startV;
+            info._currentV = info._isAngle ? GetNormalizedAngle(info._startV) : info._startV;
             return;
         }
         float t = info._currentTime / info._targetTime;
@@ -279,12 +294,28 @@
                 ? peak * t / info._elasticTiming
                 : peak + (1.0f - peak) * (t - info._elasticTiming) / (1.0f - info._elasticTiming);
         }
-        info._currentV = info._startV + (info._targetV - info._startV) * ratio;
-    }
-
-    public static void InitValueWithSpeed(ref ChangeValueWithSpeedInfo info, float currentV, float targetV, float speed, float acceleration = 0.0f)
-    {
-        info._isChanging = currentV != targetV;
+        float delta = info._isAngle ? GetVelocityFasterToTarget(info._startV, info._targetV) : info._targetV - info._startV;
+        info._currentV = info._startV + delta * ratio;
+        if (info._isAngle)
+        {
+            info._currentV = GetNormalizedAngle(info._currentV);
+        }
+    }
+
+    // currentV towards targetV at a speed (plus an acceleration); an angle takes the shortest turn
+    // and stays 0 to 360, so 350 to 10 goes up through 0 and not down through 180
+    public static void InitValueWithSpeed(ref ChangeValueWithSpeedInfo info, float currentV, float targetV, float speed, float acceleration = 0.0f, bool isAngle = false)
+    {
+        info._isAngle = isAngle;
+        if (isAngle)
+        {
+            currentV = GetNormalizedAngle(currentV);
+            info._isChanging = GetVelocityFasterToTarget(currentV, targetV) != 0.0f;
+        }
+        else
+        {
+            info._isChanging = currentV != targetV;
+        }
         info._currentV = currentV;
         info._targetV = targetV;
         info._speed = Math.Abs(speed);
@@ -299,13 +330,18 @@
         }
         info._speed += info._acceleration * deltaTime;
         float step = info._speed * deltaTime;
-        if (Math.Abs(info._targetV - info._currentV) <= step)
-        {
-            info._currentV = info._targetV;
+        float delta = info._isAngle ? GetVelocityFasterToTarget(info._currentV, info._targetV) : info._targetV - info._currentV;
+        if (Math.Abs(delta) <= step)
+        {
+            info._currentV = info._isAngle ? GetNormalizedAngle(info._targetV) : info._targetV;
             info._isChanging = false;
             return;
         }
-        info._currentV += step * GetNomalizeV(info._targetV - info._currentV);
+        info._currentV += step * GetNomalizeV(delta);
+        if (info._isAngle)
+        {
+            info._currentV = GetNormalizedAngle(info._currentV);
+        }
     }
 
     //----------------------------------------
